When the bank accepts a DTA upload but fills a payment counter with something that is not a count, GetResult treats it as if nothing had been sent. An unreadable bad count therefore ends as success, and a negative ok count does too. Only a whole number of zero or more should count as readable. An unreadable bad or ok count must give code 99, and the description should name every counter that was filled in but unreadable, in place of any message quoting a negative figure. Counters that are missing or blank must keep today's outcome, because operators rely on this result to know whether payments went through.

After a zero status, the result depends on five counters in UbsDtaInfo: Bad, Unapproved, Unsigned, Changed and IsOk. Each one goes through Int32.TryParse, which yields a flag and a value. The comment beside them says outright that a counter that is missing or not numeric leaves its flag false and its value 0. That puts two quite different situations in one bucket: the bank said nothing, or the bank said something we failed to understand.

For the bad count this matters a great deal. The final decision tests !isOkValueValid, ubsDtaInfoIsOk == 0 and ubsDtaInfoBad != 0. The ok side looks at its flag, but the bad side looks only at the number. When the bad text does not parse, the number is 0, which is exactly what a clean upload looks like, so the failure to read it ends up as good news.

Take ok "5" and bad "1'000". The default integer style of TryParse accepts no group separators, so bad gives false and 0. The bad message is skipped because it requires isBadValueValid, the final condition is false on all three parts, and the result is 0 with no hint that a bad count was present. With the new lines the same reply adds Bad to the unreadable names, the description gains " Unexpected page received! Payment counters not readable: Bad", and the code is 99.

The opposite weakness sits in the ok count. TryParse accepts a leading minus, so ok "-1" with bad "0" has a true flag and a value that is not 0. None of the three failure tests fires and the upload is reported as 0. A negative number of payments is no count, so I treat it as unreadable. The ok flag is then false, the existing branch for an unusable ok count supplies UBS_NoOkPayNotSent, and the code becomes 99.

The smallest conceivable fix is to add !isBadValueValid to the final condition, mirroring the ok test. I don't want that, because it would also fail every reply in which the bad counter is simply absent. Today ok "5" without a bad count gives 0, and the bank probably leaves the counter out when there is nothing to report. Turning those uploads into failures could lead someone to send payments a second time, which is worse than the problem I am solving.

So the distinction has to be made where the text is still at hand. A private helper, TryReadCounter, takes the counter's name, its text and a list of unreadable names. It returns true only for a whole number of zero or more. Otherwise it sets the count to 0 and, if the text holds anything besides white space, adds the name to the list. The bool plus out int shape matches what the five calls produce now, so the flags keep their names and the conditions for the individual messages can stay as they are.

I considered an enum with missing, unreadable and valid states. It would be explicit, but every message condition would have to be rewritten to compare states, only to express the same tests as before. The list does double duty: it gives the description its text and it answers the one question the decision needs, whether Bad is among the names. Using nameof for the names keeps that lookup tied to the member instead of to a loose string literal.

Unapproved, Unsigned and Changed only add text today, and I keep it that way for the code. If one of them is unreadable, the reader should still learn that a figure was lost, so it is named in the description while ok "5" and bad "0" continue to give 0. Failing the upload for them would be a new rule, since even a readable non-zero value there does not cause a 99.

There is a small visible shift for negative values in the counters other than ok. A bad count of "-1" currently satisfies ubsDtaInfoBad != 0, so it produces the bad message with -1 in it and ends as 99. It will still end as 99, but the description will name Bad as unreadable instead of quoting a negative number of payments. The same goes for a negative value in the three informational counters, without an effect on the code. An integer too large for Int32 also fails to parse, and it is named in the same way.

I keep the plain Int32.TryParse call inside the helper rather than switching to stricter number styles. Text with surrounding spaces, such as " 5 ", is accepted at present and has to remain so. Trying to interpret group separators would be guesswork about what the bank means, and guessing at a payment count is the wrong instinct; saying that it could not be read is safer. The new sentence is fixed English text because it describes a malformed reply and not a payment state, and a localized string would need a resource entry elsewhere.

DTAUploadHandler constructs DtaResponseManager with the logger and the log type, and nothing about that changes. It presumably treats 0 as sent and anything else as a problem, so the corrected 99 should be handled by the path it already has, though that is worth checking. Whether anything compares the description text literally also still has to be checked. For replies whose filled counters are all readable, the helper hands back the same flags and values as the direct calls.

Tests should pin the pairs that separate the cases. Ok "5" with bad "0", with bad missing and with bad blank should all give 0 and no unreadable text. Ok "5" with bad "1'000" should give 99 and name Bad, and ok "-1" with bad "0" should give 99 and name IsOk. Ok "5", bad "0" and changed "x" should give 0 while naming Changed. One reply with two unreadable counters should confirm that both names appear, separated by a comma, in the order in which they are read.

@@ -2,8 +2,10 @@
  * Turns the bank's XML reply to a DTA file upload into a Result holding a code and a description.
  * GetResult checks the raw text and has GetOfxDtaUploadResponse deserialize it. It then checks the
  * status chain and parses its code. A non-zero status code is passed straight through. A zero code
- * leads on to the upload's per-payment counters, each adding a localized message. Code 99 marks
- * every internal or structural failure; deserialization errors are logged, not thrown.
+ * leads on to the upload's per-payment counters, each adding a localized message. A counter that is
+ * filled in but is not a count is named in the description; an unreadable bad or ok count also
+ * turns the upload into a failure. Code 99 marks every internal or structural failure;
+ * deserialization errors are logged, not thrown.
  */
 using Sellaza.Epayment.Ftx.CommModule.Common.Util;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
@@ -11,6 +13,7 @@
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
 using Sellaza.Epayment.Ftx.CommModule.Resources;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
@@ -81,13 +84,18 @@
 
             // Sending "ok".
 
-            bool isBadValueValid = Int32.TryParse(ofxDtaUploadResponse.DtaMsgsRsV1.UbsDtaUlTrnRs.DtaUlRs.UbsDtaInfo.Bad, out int ubsDtaInfoBad);
-            // A counter that is missing or not numeric leaves its flag false and its value 0, so
+            var ubsDtaInfo = ofxDtaUploadResponse.DtaMsgsRsV1.UbsDtaUlTrnRs.DtaUlRs.UbsDtaInfo;
+            // Names of the counters that are filled in with something that is not a count.
+            List<string> unreadableCounters = new List<string>();
+
+            // A counter that is missing or unreadable leaves its flag false and its value 0, so
             // its message is skipped below, except for the ok count, which gets its own message.
-            bool isUnapprovedValueValid = Int32.TryParse(ofxDtaUploadResponse.DtaMsgsRsV1.UbsDtaUlTrnRs.DtaUlRs.UbsDtaInfo.Unapproved, out int ubsDtaInfoUnapproved);
-            bool isUnsignedValueValid = Int32.TryParse(ofxDtaUploadResponse.DtaMsgsRsV1.UbsDtaUlTrnRs.DtaUlRs.UbsDtaInfo.Unsigned, out int ubsDtaInfoUnsigned);
-            bool isChangedValueValid = Int32.TryParse(ofxDtaUploadResponse.DtaMsgsRsV1.UbsDtaUlTrnRs.DtaUlRs.UbsDtaInfo.Changed, out int ubsDtaInfoChanged);
-            bool isOkValueValid = Int32.TryParse(ofxDtaUploadResponse.DtaMsgsRsV1.UbsDtaUlTrnRs.DtaUlRs.UbsDtaInfo.IsOk, out int ubsDtaInfoIsOk);
+            // The unreadable ones are also collected, so that they are not mistaken for missing.
+            bool isBadValueValid = TryReadCounter(nameof(ubsDtaInfo.Bad), ubsDtaInfo.Bad, unreadableCounters, out int ubsDtaInfoBad);
+            bool isUnapprovedValueValid = TryReadCounter(nameof(ubsDtaInfo.Unapproved), ubsDtaInfo.Unapproved, unreadableCounters, out int ubsDtaInfoUnapproved);
+            bool isUnsignedValueValid = TryReadCounter(nameof(ubsDtaInfo.Unsigned), ubsDtaInfo.Unsigned, unreadableCounters, out int ubsDtaInfoUnsigned);
+            bool isChangedValueValid = TryReadCounter(nameof(ubsDtaInfo.Changed), ubsDtaInfo.Changed, unreadableCounters, out int ubsDtaInfoChanged);
+            bool isOkValueValid = TryReadCounter(nameof(ubsDtaInfo.IsOk), ubsDtaInfo.IsOk, unreadableCounters, out int ubsDtaInfoIsOk);
 
             if (isBadValueValid && ubsDtaInfoBad != 0)
             {
@@ -109,7 +117,14 @@
                 result.ResultDescription += string.Format(StringResource.UBS_NoChangedPay, dtaFileName, ubsDtaInfoChanged);
             }
 
-            // The ok count is reported whenever it parses, even when it is zero.
+            // Name every counter the bank filled in but that could not be read, whether or not it
+            // affects the result code.
+            if (unreadableCounters.Count > 0)
+            {
+                result.ResultDescription += " Unexpected page received! Payment counters not readable: " + string.Join(", ", unreadableCounters);
+            }
+
+            // The ok count is reported whenever it is readable, even when it is zero.
             if (isOkValueValid)
             {
                 result.ResultDescription += string.Format(StringResource.UBS_NoOkPay, dtaFileName, ubsDtaInfoIsOk);
@@ -119,10 +134,13 @@
                 result.ResultDescription += string.Format(StringResource.UBS_NoOkPayNotSent, dtaFileName);
             }
 
-            // A zero status still ends as 99 when the ok count is unreadable or zero, or any bad
-            // payment was reported: ok 5, bad 0 gives 0; ok 5, bad 1 gives 99. The other counters
-            // only add text.
-            if (!isOkValueValid || ubsDtaInfoIsOk == 0 || ubsDtaInfoBad != 0)
+            // A missing bad count stands for no bad payments, an unreadable one does not.
+            bool isBadValueUnreadable = unreadableCounters.Contains(nameof(ubsDtaInfo.Bad));
+
+            // A zero status still ends as 99 when the ok count is missing, unreadable or zero, when
+            // any bad payment was reported, or when the bad count is unreadable: ok 5, bad 0 gives
+            // 0; ok 5, bad 1 gives 99; ok 5, bad "x" gives 99. The other counters only add text.
+            if (!isOkValueValid || ubsDtaInfoIsOk == 0 || ubsDtaInfoBad != 0 || isBadValueUnreadable)
             {
                 result.ResultCode = 99; // contains error
             }
@@ -132,6 +150,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one payment counter. Returns true only for a whole number of zero or more;
+        /// otherwise count is 0. A counter that holds text but no such number is added by name to
+        /// unreadableCounters, while a missing or blank one is not.
+        /// </summary>
+        private static bool TryReadCounter(string counterName, string counterValue, List<string> unreadableCounters, out int count)
+        {
+            // TryParse accepts a minus sign, but a negative number of payments is not a count.
+            if (Int32.TryParse(counterValue, out count) && count >= 0)
+            {
+                return true;
+            }
+
+            count = 0;
+
+            if (!string.IsNullOrWhiteSpace(counterValue))
+            {
+                unreadableCounters.Add(counterName);
+            }
+
+            return false;
         }
 
         /// <summary>
